The vertex filter re-evaluates its predicate on every update, so when the upstream geometry is animated, the selected vertex ids change from frame to frame. Anything attached to those vertices pops in and out. Add a setting on the node, off by default, that keeps the current selection while positions and normals go on following the upstream geometry. Without it, behaviour must stay as it is.

Each Update first updates the upstream geometry and then runs the three compute passes, the last of which binds idBuffer with an initial count of 0 and appends the selected ids again. The id list is therefore always a function of the current positions. That suits a live filter, but it leaves no way to say "pick these vertices once and stay with them", which is what someone placing objects on a deforming mesh usually wants.

The ids already live in a buffer that persists between updates, so holding a selection only means not running the passes again. I add a public HoldSelection property and leave Update just after the buffers are ensured. Returning at the top of Update would be simpler, but it would also stop the upstream geometry, and the held ids would then point at frozen positions. Copying the ids into a second buffer would also work, but it costs memory and gives nothing extra, because nothing in this node writes idBuffer when the passes are skipped.

Holding is only safe once the buffer contains a selection. When idBuffer is null, both buffers are created at MaxVertexCount elements and the new id buffer has no valid ids. A private selectionReady flag covers this: it goes false when the buffers are created and true only after the third pass has been dispatched. I prefer that to a local "just created" variable, because if a pass throws on the first Update, the buffers exist but the selection does not, and the next Update must still try to fill it.

Take a predicate that accepts heights above 0, and a vertex whose surroundings sit at 0.5 in one frame and at -0.5 in the next. Today its id is in the list after the first Update and gone after the second. With HoldSelection true, the first Update finds selectionReady false and runs the passes, and the second returns before them, so the id stays. With HoldSelection false, the early return is never taken and both frames give what they give now. If the buffers are recreated because the capacity goes from 1000 to 2000, the passes run once more even while held, and that new result is then kept.

Two consequences deserve stating in the property's comment. Predicate changes have no effect until the hold is released, which is the point of the setting. Held ids are also not checked against the upstream again, so swapping in another mesh of equal capacity keeps the old ids; turning the setting off for one Update refreshes them. The comments that promise a rebuild on every Update have to be corrected too. A test should pin down that the ids survive a moving upstream while held, that a hold set before the first Update still yields a selection, and that releasing it resumes filtering. How the property reaches the node's user interface still has to be checked.

@@ -4,7 +4,8 @@
  * PredicateHandler turns the SelectVertices host code into shader source, and the shader is
  * rebuilt whenever the handler requests it. Each Update first updates the upstream geometry. It
  * then runs three indirect compute passes that share edgeCountBuffer: clear it per vertex, fill it
- * per index using the predicate, then append the ids of selected vertices to idBuffer. The
+ * per index using the predicate, then append the ids of selected vertices to idBuffer. While
+ * HoldSelection is set, the passes are skipped once a selection exists and its ids are kept. The
  * compiled bytecode can be persisted and reloaded.
  */
 using System.Linq;
@@ -120,7 +121,13 @@
                 {
                     this.edgeCountBuffer=DX11StructuredBuffer.CreateWriteable<uint>(this.container.RenderDevice,computeGeometry.Interface.Geometry.Vertices.MaxVertexCount,eDxBufferMode.Default);
                     this.idBuffer=DX11StructuredBuffer.CreateAppend<uint>(this.container.RenderDevice,computeGeometry.Interface.Geometry.Vertices.MaxVertexCount);
-                }
+                    // New buffers hold no ids yet, so the passes must run even while holding.
+                    this.selectionReady=false;
+                }
+
+                // The upstream geometry is already updated at this point, so positions and normals
+                // keep moving while the selected ids stay the same.
+                if (this.HoldSelection && this.selectionReady) return;
 
                 // Pass 1 is dispatched per vertex through the vertex dispatcher's argument buffer
                 // and resets the per-vertex counts.
@@ -151,12 +158,13 @@
                 this.shader.SelectTechnique("SelectVertices");
                 this.shader.SetBySemantic("EDGECOUNTBUFFER",this.edgeCountBuffer.ShaderView);
                 this.shader.SetBySemantic("VERTEXCOUNTERBUFFER", geo.Geometry.Vertices.VertexCountBuffer.ShaderView);
-                // The initial count of 0 resets the append counter, so each Update rebuilds the id
-                // list instead of adding to the previous one.
+                // The initial count of 0 resets the append counter, so each run of the passes
+                // rebuilds the id list instead of adding to the previous one.
                 this.shader.SetBySemantic("APPENDVERTEXIDBUFFER",this.idBuffer.UnorderedView,0);
                 this.shader.ApplyPass(context, 0);
                 context.Context.DispatchIndirect(geo.Geometry.VertexDispatcher.ArgumentBuffer,0);
                 context.CleanUpCS();
+                this.selectionReady=true;
 
             }
 
@@ -189,9 +197,20 @@
             }
         }
 
+        // True once the passes have filled the current idBuffer.
+        private bool selectionReady;
+
+        /// <summary>
+        /// When true, the selected ids are kept from one Update to the next instead of being
+        /// filtered again, and predicate changes wait until it is false. The ids are selected
+        /// again only if the buffers are recreated for a new upstream capacity. They are not
+        /// checked against another upstream geometry of the same capacity. Default is false.
+        /// </summary>
+        public bool HoldSelection { get; set; }
+
         /// <summary>
         /// Null until the first Update with a connected upstream geometry. Its contents are
-        /// replaced on each Update.
+        /// replaced on each Update, unless HoldSelection keeps them.
         /// </summary>
         public DX11StructuredBuffer IDLookupBuffer
         {
